When a role request already has a linked Role object and only its RoleID is changed, the request contradicts itself: RoleID names the new role while Role still returns the old one. Changing RoleID should leave no linked role with a different ID behind, so nobody reads or grants the wrong role. Assigning Role, and setting RoleID to the linked role's own ID, should keep the link.

The request holds its role twice: as a number in the aRole field and as an object under the ".Role" path. The Role setter writes both, so assigning an object keeps them aligned. The RoleID setter writes only the number and marks it modified. Nothing there touches the ".Role" entry, so the agreement holds in one direction only, and code that picks a role by identifier can leave an outdated object in place.

Take a request whose Role was assigned an object with ID 3. RoleID is then 3 as well. Setting RoleID to 5 today makes the number 5, while the object stored under ".Role" is still the one with ID 3. With the change, the setter stores 5, finds a linked role whose ID is 3, and clears the ".Role" entry. If RoleID is set to 3 instead, the IDs match and the object stays where it is.

I clear the entry through the indexer and not by assigning null to the Role property, because that property's setter would go on to reset RoleID to 0 and destroy the value just written. Another option is to compare the two inside the Role getter and hide a mismatch. I prefer not to: a role linked before it is saved may receive its real ID later, and a getter that compares would then start hiding an object the caller assigned on purpose. Acting only when RoleID is written ties the cleanup to the moment the caller changes the choice. I also don't fetch the new role there, since a plain property assignment should not have to go looking for an object.

Assigning Role still works, because the object is stored before RoleID is rewritten. The RoleID setter then sees the same ID and leaves the link alone. Assigning null stores null first, so there is no linked object to compare, and RoleID becomes 0 as before. Setting RoleID to 0 directly now also drops a linked role with any other ID, which matches what clearing the role means. A linked role loaded without its own ID would probably count as different and be dropped; losing a cached object seems better to me than keeping one that cannot be confirmed.

The visible difference for callers is that the old object is no longer available from Role after RoleID moves to another value, so anyone who still needs it has to take it beforehand. What the base indexer does on reading an empty ".Role" entry still has to be checked, though the Role getter already relies on the same read. Tests should pin down the move from 3 to 5, the repeated assignment of 3, assigning a Role over an existing one, and assigning null, checking both RoleID and Role each time.

@@ -155,7 +155,9 @@
 		}
 
 		/// <summary>
-		/// Роль
+		/// Роль.
+		/// Setting an identifier that differs from the ID of the linked Role object drops that
+		/// object, so that Role does not go on returning the previous role.
 		/// </summary>
 		public int RoleID
 		{
@@ -170,17 +172,29 @@
 			{
 				this.SetField(aRole, value); 
 				this.SetFieldModif(aRole, true); 
-			}
-		}
-
+
+				// The linked object belongs to the previous identifier if its ID differs.
+				// It is cleared through the indexer: the Role setter would reset RoleID to 0.
+				Role linked = this[".Role"] as Role;
+				if (linked != null && linked.ID != value)
+					this[".Role"] = null;
+			}
+		}
+
+		/// <summary>
+		/// Linked role object. It may be null while RoleID is set, for example after RoleID
+		/// was changed to another role.
+		/// </summary>
         public Role Role
         {
             // The linked Role is kept under the ".Role" path, separately from the RoleID column.
+            // The RoleID setter clears it when the identifiers no longer match.
             get { return this[".Role"] as Role; }
             set
             {
                 // Assigning the object also rewrites RoleID so the two stay consistent; null
-                // clears RoleID to 0.
+                // clears RoleID to 0. The object is stored first, so the RoleID setter finds
+                // a matching ID and keeps the link.
                 this[".Role"] = value;
                 if (value != null)
                     RoleID = value.ID;
